The plugin's start and stop do not line up when a terms window is involved. The terms window starts the socket and ping timer when the terms are accepted, and it can be opened again while the plugin already runs, or still be open when the plugin stops. Accepting again builds a second socket and timer next to the first, and the orphaned timer keeps pinging. Accepting after a stop starts everything on an unloaded plugin. Start-up should happen at most once per run and never after a stop, and a stop should not leave a ping in flight.

Today StartUp unconditionally builds a new WebSocket, calls Start on it and creates a new Timer that fires PingInstances once a second. It never looks at whether a socket or timer already exists, and it takes no lock. OnPluginStop disposes whatever timer the field holds at that moment, stops whatever socket the property holds, and sets both to null. Both methods touch the same two static members with nothing ordering them.

That would be fine if StartUp were only called from OnPluginStart, but it is not. The terms window calls Base.SaveConfiguration and then Base.StartUp when the user accepts, and that window is opened both from OnPluginStart (terms not yet accepted) and from elsewhere in the plugin through OpenMenuWindow(MenuWindow.TermsOfUse), probably a menu item. OpenMenuWindow runs it on its own background STA thread, so StartUp from there races with the host's own calls.

Take a user who has already accepted the terms, so OnPluginStart has called StartUp and socket A with timer A are running. The user opens the terms window from the menu and accepts again. StartUp now assigns socket B and starts it, very likely on the same port, and creates timer B. Timer A is no longer referenced by the field but keeps ticking, and since PingInstances reads the WebSocket property each time, both timers now ping through socket B, so every instance gets two pings a second. When the plugin stops, OnPluginStop disposes only timer B and nulls the property. Timer A fires a second later and keeps ticking, but OnPluginStop has already cleared the instance list, so it finds no instance to ping and never reaches WebSocket.Broadcast.

The second case is the opposite order. The terms window is open, the host stops the plugin, OnPluginStop runs with nothing to tear down, and then the user clicks accept. StartUp builds a socket and a timer for a plugin that has already stopped, and nothing will ever stop them.

There is also a narrower race inside the normal stop. A tick already running PingInstances can be between the timeout check and the broadcast when OnPluginStop stops the socket and sets the property to null, so the broadcast either hits a stopping socket or a null one.

I want one lock that both StartUp and OnPluginStop hold for their whole body, and a stopped flag next to it. StartUp returns without doing anything if the plugin is stopped or if a WebSocket already exists; otherwise it builds exactly what it builds today, in the same order, with the same one-second due time and period. OnPluginStop sets the flag first, then tears down. OnPluginStart clears the flag at its start, so a host that loads the plugin again after a stop gets a working StartUp, and a stale terms window from the earlier run that accepts later finds the socket already present and does nothing.

I considered making the terms window check whether the plugin is running before calling StartUp, but that puts the lifecycle rule in a window and leaves every other caller unprotected; the rule belongs next to the state it protects. I also considered simply disposing any existing timer and socket at the top of StartUp, but that would tear down a working connection whenever somebody accepts the terms again, dropping games for no reason, and it still would not stop a start after the plugin has stopped.

For the in-flight tick, OnPluginStop disposes the timer through the Dispose overload that takes a WaitHandle, with a ManualResetEvent, and waits on it when Dispose returns true. That handle is signalled once the running callbacks have finished, so by the time the socket is stopped and the property cleared no ping is in the middle of a broadcast. This cannot deadlock on our side: PingInstances never takes the lifecycle lock, only the instance list lock, which OnPluginStop does not hold while waiting. Whether the logger's warning inside a tick needs the host's thread is still something to check, but the broadcast and the list lock do not. Inside PingInstances I read the WebSocket property once into a local and return if it is null, so every ping of a tick goes through the same socket instead of re-reading a property that another thread may change between two instances.

Edge cases: if WebSocket.Start throws inside StartUp, the property is already set just as today, so a later call returns early instead of piling a second socket on top of the broken one; the exception still propagates unchanged. Calling OnPluginStop twice is harmless, because the timer field is null the second time and the socket property too. OnPluginStart throwing on malformed JSON happens after the flag is cleared, which only matters if something calls StartUp afterwards, and that then behaves as in a running plugin.

The header comment and the comments around OnPluginStop promise things that change: the old line says both members are disposed so a later StartUp builds fresh ones, which is now true only after OnPluginStart runs again, so I reword it. The header gains a sentence that StartUp builds at most once per run and does nothing after a stop, and that OnPluginStop waits for a running tick.

A test should pin down that two StartUp calls in a row leave one socket and one timer, so each instance receives one ping per tick; that a StartUp after OnPluginStop leaves WebSocket null; that OnPluginStart followed by StartUp after a stop starts again; and that a tick blocked inside PingInstances delays OnPluginStop until it returns, after which no broadcast happens on a null socket.

@@ -5,7 +5,9 @@
  * terms window. Game instances register through AddGameInstance and are found by server identifier
  * or by connection handle, and every access to that list locks it. The timer drops instances whose
  * last pong is older than the configured timeout and pings the rest; OnPluginStop tears down what
- * StartUp built and saves the configuration.
+ * StartUp built and saves the configuration. StartUp builds the socket and the timer at most once
+ * per run and does nothing once OnPluginStop has run, and OnPluginStop waits for a ping tick that
+ * is already running before it stops the socket.
  */
 using Newtonsoft.Json;
 using SaltyChat.Model;
@@ -76,8 +78,24 @@
         private static readonly List<GameInstance> _gameInstances = new List<GameInstance>();
         private static Timer _instanceTimer;
 
+        /// <summary>
+        /// Serialises StartUp and OnPluginStop, which run on the host's thread and on the thread of
+        /// a terms window.
+        /// </summary>
+        private static readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// Set by OnPluginStop and cleared by OnPluginStart, so a StartUp that comes in after the
+        /// plugin stopped, for example from a terms window that is still open, does nothing.
+        /// </summary>
+        private static bool _stopped;
+
         internal static int OnPluginStart()
         {
+            // A host that loads the plugin again after a stop gets a working StartUp.
+            lock (_lifecycleLock)
+                _stopped = false;
+
             string configFilepath = ConfigFilepath;
             // A missing file and a JSON null literal both give the defaults; malformed JSON makes
             // the deserializer throw out of OnPluginStart.
@@ -97,24 +115,53 @@
         }
 
         /// <summary>
-        /// Starts the WebSocket and the timer that pings each game instance once a second.
+        /// Starts the WebSocket and the timer that pings each game instance once a second, unless
+        /// they already run or the plugin has stopped.
         /// </summary>
         internal static void StartUp()
         {
-            WebSocket = new WebSocket();
-            WebSocket.Start();
-            // The first tick comes after one second, and the callback runs on a thread-pool
-            // thread, which is why the instance list is locked.
-            _instanceTimer = new Timer(PingInstances, null, 1000, 1000);
+            lock (_lifecycleLock)
+            {
+                // Accepting the terms again while the plugin runs must not build a second socket
+                // and timer next to the first, and a terms window that outlives the plugin must
+                // not start anything after OnPluginStop.
+                if (_stopped || WebSocket != null)
+                    return;
+
+                WebSocket = new WebSocket();
+                WebSocket.Start();
+                // The first tick comes after one second, and the callback runs on a thread-pool
+                // thread, which is why the instance list is locked.
+                _instanceTimer = new Timer(PingInstances, null, 1000, 1000);
+            }
         }
 
         internal static void OnPluginStop()
         {
-            // Both are disposed and set to null, so a later StartUp builds fresh ones.
-            _instanceTimer?.Dispose();
-            _instanceTimer = null;
-            WebSocket?.Stop();
-            WebSocket = null;
+            lock (_lifecycleLock)
+            {
+                // From here on StartUp does nothing until OnPluginStart runs again, so a terms
+                // window that is still open cannot bring the socket back.
+                _stopped = true;
+
+                if (_instanceTimer != null)
+                {
+                    // Waits for a tick that is already running, so no ping is broadcast through a
+                    // socket that is being stopped or is already gone.
+                    using (ManualResetEvent ticksDone = new ManualResetEvent(false))
+                    {
+                        if (_instanceTimer.Dispose(ticksDone))
+                            ticksDone.WaitOne();
+                    }
+
+                    _instanceTimer = null;
+                }
+
+                // Both are set to null, so a StartUp after the next OnPluginStart builds fresh
+                // ones.
+                WebSocket?.Stop();
+                WebSocket = null;
+            }
 
             // Instances are forgotten, so a game has to Initiate again before it is pinged or
             // found.
@@ -179,6 +226,12 @@
 
         private static void PingInstances(object state)
         {
+            // Read once, so every ping of this tick goes through the same socket even if another
+            // thread changes the property meanwhile.
+            WebSocket webSocket = WebSocket;
+            if (webSocket == null)
+                return;
+
             foreach (GameInstance gameInstance in GameInstances)
             {
                 // LastPong starts at creation, which gives a new instance one full timeout before
@@ -197,7 +250,7 @@
                 {
                     // One broadcast per live instance, tagged with that instance's server
                     // identifier.
-                    WebSocket.Broadcast(new PluginCommand(Command.Ping, gameInstance.ServerUniqueIdentifier));
+                    webSocket.Broadcast(new PluginCommand(Command.Ping, gameInstance.ServerUniqueIdentifier));
                 }
             }
         }
